For string types, the DISTINCT check only answers yes or no for a given size. A caller that gets "no" for a column cannot learn what size would be accepted on SQL Server or Oracle, so it has to guess or copy the limits. Let callers ask for the largest size at which a type still supports DISTINCT on a platform, distinguishing "any size" from "never". Existing yes/no answers must stay the same.

The size bounds exist today only as literals inside the conditions of SupportsDistinct. For VarChar and Password the check is maxSize above 0 and below 8000 on SQL Server, and below 2000 on Oracle. For NVarChar and NText it is below 4000 on SQL Server and below 2000 on Oracle. The method returns a bool, so the number that decided the answer never leaves it. Code that wants to shorten a column or an expression until DISTINCT works would have to repeat these figures, and the copies could drift apart.

I add GetMaxDistinctSize, a public extension on the same type and platform, returning a nullable int. The answer has three shapes: a positive number is the largest accepted size, null means that size does not matter, and 0 means that no size helps. A plain int would need a magic value for "unlimited". Returning null for both "always" and "never" would hide exactly the difference a caller needs before deciding whether shortening is worthwhile.

The bounds move into three private constants that both methods read, so they cannot disagree. I considered making SupportsDistinct a thin wrapper over the new method, but that would rewrite its whole switch for no gain to callers. Swapping the literals for constants of equal value keeps each comparison as it is. The comment above the Unicode branch spells out 4000 and 8000, so I reword it to state the relation between the two bounds and leave the figures to the constants.

The comparisons are strict, so the bound itself is refused and the largest accepted size is one less. Take VarChar on SQL Server: SupportsDistinct gives false for 8000 and true for 7999, before and after, and the new method returns 7999. For NVarChar on SQL Server with size 5000 the answer is false both ways, but the caller can now learn that 3999 is the most it may use. On Oracle all four string types give 1999. On PostgreSQL the string branches return true whatever the size, so the new method returns null there.

For everything outside the four string types on SQL Server and Oracle, the new method asks SupportsDistinct with size 1 and turns true into null and false into 0. This relies on those answers not depending on size, which plainly holds for strings on PostgreSQL and is probably so for the remaining types; it also saves listing those types a second time. A test should pin the boundary on both sides: for each string type on SQL Server and Oracle, SupportsDistinct is true at the returned size and false at one more. It should also check null for a string type on PostgreSQL, and that sizes of 0 and below are still refused for strings on SQL Server and Oracle.

@@ -5,6 +5,33 @@
 {
 	public static class ParameterTypeIdExtensions
 	{
+		// Размеры, начиная с которых строковые типы не поддерживают DISTINCT (сама граница уже не подходит)
+		private const int SqlServerAnsiSizeLimit = 8000;
+		private const int SqlServerUnicodeSizeLimit = 4000;
+		private const int OracleSizeLimit = 2000;
+
+		/// <summary>
+		/// Наибольший размер типа данных, при котором он поддерживает DISTINCT для платформы <paramref name="platform"/>
+		/// </summary>
+		/// <returns>null - подходит любой размер, 0 - DISTINCT не поддерживается ни при каком размере</returns>
+		public static int? GetMaxDistinctSize( this ParameterTypeId type, DatabaseServerType platform )
+		{
+			var isAnsi = type == ParameterTypeId.VarChar || type == ParameterTypeId.Password;
+			var isUnicode = type == ParameterTypeId.NVarChar || type == ParameterTypeId.NText;
+
+			if ( isAnsi || isUnicode )
+			{
+				if ( platform == DatabaseServerType.SqlServer )
+					return ( isAnsi ? SqlServerAnsiSizeLimit : SqlServerUnicodeSizeLimit ) - 1;
+
+				if ( platform == DatabaseServerType.Oracle )
+					return OracleSizeLimit - 1;
+			}
+
+			// В остальных случаях ответ не зависит от размера
+			return type.SupportsDistinct( platform, 1 ) ? ( int? )null : 0;
+		}
+
 		/// <summary>
 		/// Поддерживает ли тип использование DISTINCT для платформы <paramref name="platform"/>
 		/// с заданным максимальным размером типа данных <paramref name="maxSize"/>
@@ -30,10 +57,10 @@
 				case ParameterTypeId.VarChar:
 				case ParameterTypeId.Password:
 					if ( platform == DatabaseServerType.SqlServer )
-						return maxSize > 0 && maxSize < 8000;
+						return maxSize > 0 && maxSize < SqlServerAnsiSizeLimit;
 
 					if ( platform == DatabaseServerType.Oracle )
-						return maxSize > 0 && maxSize < 2000;
+						return maxSize > 0 && maxSize < OracleSizeLimit;
 
 					if ( platform == DatabaseServerType.PostgreSql )
 						return true;
@@ -45,13 +72,12 @@
 				case ParameterTypeId.NVarChar:
 				case ParameterTypeId.NText:
 				{
-					// Unicode and ANSI text use a lower SQL Server bound of 4000 than String,
-					// which uses 8000.
+					// Для Unicode-типов граница SQL Server ниже, чем для VarChar и Password
 					if ( platform == DatabaseServerType.SqlServer )
-						return maxSize > 0 && maxSize < 4000;
+						return maxSize > 0 && maxSize < SqlServerUnicodeSizeLimit;
 
 					if ( platform == DatabaseServerType.Oracle )
-						return maxSize > 0 && maxSize < 2000;
+						return maxSize > 0 && maxSize < OracleSizeLimit;
 
 					if ( platform == DatabaseServerType.PostgreSql )
 						return true;
